Readable documents only come out right when their text file has plain newline endings, no newline after the last line and the title on the very first line. A file saved with Windows endings leaves a stray carriage return on the title and on body lines, a file using bare carriage returns ends up entirely in the title, a final newline adds an empty line to the body, and a blank line on top leaves the title empty. The same document should give the same clean title and body however it was saved. Files that already work must read as they do today.

The job of Start here is to turn the attached text asset into two strings, title and bodytext. It does that by calling Split on the newline character, taking element zero as the title and gluing every later element onto bodytext with a newline put back. That is exact for one shape of file only: newline endings, title on the first line, and no ending after the last line. The comment above the split uses just such a file as its example.

The cause is that a text file is not really a sequence separated by newline characters. Depending on the editor, a line ends in a newline, in a carriage return followed by a newline, or now and then in a carriage return alone, and many editors also put an ending after the last line. Splitting on one character treats the leftovers of those conventions as if the author had typed them.

Take a file containing "Memo\r\nA\r\nB\r\n". The present split gives four elements: "Memo\r", "A\r", "B\r" and an empty one. The title becomes "Memo\r", and the body becomes "A\r\nB\r\n\n", with a carriage return on each written line and one extra empty line. With the new code the lines are "Memo", "A" and "B", so the title is "Memo" and the body is "A\nB\n". That is precisely what the plain "Memo\nA\nB" gives both before and after the change.

A file with bare carriage returns fares worse. "Memo\rA\rB" contains no newline at all, so the split returns a single element, the whole document lands in the title and the loop never runs. The body stays empty. Such files are rare, but one that slips in through an old tool is baffling to track down, because nothing is logged and the asset probably looks fine in an editor.

The blank first line is a related trap. The present comment says the first line has to contain the title, and the code takes that literally: "\nMemo\nA" gives an empty title and the body "Memo\nA\n", so the real title is printed as body text. A stray empty line at the top of a file is easy to miss. I want the title to be the first line that has something on it, which for this input gives "Memo" and "A\n".

For the splitting itself I considered keeping Split and normalising first, by replacing the two-character ending and then the lone carriage return. That works for the endings, but it leaves the empty last element in place, so I would still need a special case for the final ending. Trimming each element is shorter still, but it would strip indentation that an author may have used to lay out a letter or a printout.

StringReader already has the rules I want. Its ReadLine accepts all three endings, returns the line without its ending, and returns null once the text is used up instead of producing one more empty line. So SplitIntoLines can be a plain loop over ReadLine that collects into a list, and no character handling has to be written by hand. It needs System.IO, and the list needs System.Collections.Generic.

I am deliberate about which blank lines disappear. Only the final ending stops producing an empty line; blank lines an author leaves inside the body, directly under the title or at the end remain. "Memo\nA\n\n" currently yields "A\n\n\n" and will yield "A\n\n", so the one blank line that was really written is still there. Stripping all trailing blank lines would be tidier to look at, but it would discard something typed on purpose.

FindTitleLine skips lines whose trimmed text is empty, so a line holding only spaces or tabs counts as blank too. The trimming is used only for that check: the title is stored as the line stands, including any spaces around it. If every line is blank, the index equals the number of lines, so Start has to check it before indexing, and title and body both come out empty. An empty asset takes the same route, because ReadLine returns null straight away and the list is empty.

The body is built from the line after the title onwards, with a single newline after each line. I keep that trailing newline on the last line because it is what a well-formed file gets today, and the popup's layout may have been tuned around it. ReadableIObjectPopUp.Activate takes the title and text as ordinary strings, so their types and meaning stay the same for it; only the characters that should never have been there go away.

There is one smaller thing that the new shape settles. Today bodytext grows by appending to whatever the field already holds, so if the public Start ever ran twice on one object, the body would be doubled. Assigning the result of BuildBody makes Start give the same strings each time. I do not expect Unity to call it twice, so this is a side benefit and not the reason for the work. A StringBuilder also suits the joining better than repeated concatenation, though these documents are probably short.

The branch for a missing text file stays exactly as it is, with its error message and with both strings left at their initial values. I also do not want to log anything for a document with no visible text, since an empty file is silent at present and the aim is to read files correctly, not to judge their content. The three helpers are static and private: they work only on what they are given and nobody outside the class needs them.

Several comments state the old rule and have to move with the code. The header says that Start splits the file into a title and a body, and it should now say that line endings do not matter and that the title is the first line that is not blank. The textFile field is where someone attaching a document looks first, so the expected format belongs there in a short summary. The comment inside Start needs an example that shows the normalised result.

A test should pin the result by assigning a TextAsset, running Start and looking at the strings that reach the popup, since title and bodytext are private. The key case is that "Memo\nA\nB", the same text with a final newline, the Windows form and the bare carriage return form all give "Memo" and "A\nB\n". Next to it I would put a blank first line, a blank line between A and B that must survive, an indented body line that must keep its spaces, and a file with only a title, whose body should be empty with or without a final newline.

@@ -1,9 +1,14 @@
 /*
- * Readable document in the level. Start splits the attached text file into a title and a body.
+ * Readable document in the level. Start splits the attached text file into a title and a body,
+ * whatever line endings the file was saved with: the title is the first line that is not blank,
+ * and the body is everything after it.
  * Using the object removes the prompt, fires any linked event object, opens the shared popup with
  * that text, records the read, and can set a new objective marker. After the popup closes, the
  * prompt is offered again.
  */
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class ReadableIObjectManager : InteractableObject
@@ -22,12 +27,18 @@
 
 	public ReadableObjectType readableObjectType;
 	
+	/// <summary>
+	/// The document: its title on the first line that is not blank, then the body. Any line endings
+	/// will do, and the last line may or may not have one.
+	/// </summary>
 	public TextAsset textFile;
 
 	public string playerMessageText = " has been found";
 
 	bool firstTimeOpen = true;
 
+	// Both are filled in by Start and hold no carriage returns. Each line of the body ends in a
+	// single '\n'; the title has no line ending at all.
 	private string bodytext = string.Empty;
 	private string title = string.Empty;
 
@@ -72,16 +83,16 @@
         if (textFile == null)
             Debug.LogError("ERROR: textfile in object: "+gameObject.name+" not attached");
         else{
-			// The first line becomes the title, and each later line is appended with its newline
-			// restored. For example, "Memo\nA\nB" gives the title "Memo" and the body "A\nB\n".
-			string[] lines = textFile.text.Split('\n');
-
-            //the first line has to contain the title
-            title = lines[0];
-
-            for(int i = 1; i < lines.Length; ++i){
-                bodytext += lines[i] + '\n';
-            }
+			// The lines come without their endings, so the result does not depend on how the file
+			// was saved. For example, "Memo\nA\nB" and "Memo\r\nA\r\nB\r\n" both give the title
+			// "Memo" and the body "A\nB\n".
+			List<string> lines = SplitIntoLines(textFile.text);
+			int titleIndex = FindTitleLine(lines);
+
+            //the first line that is not blank has to contain the title
+            title = titleIndex < lines.Count ? lines[titleIndex] : string.Empty;
+
+            bodytext = BuildBody(lines, titleIndex + 1);
         }
     }
 
@@ -145,4 +156,54 @@
 	{
 		PromptManager.instance.DequeuePrompt(gameObject);
 	}
+
+	/// <summary>
+	/// Splits the text into lines without their endings. "\n", "\r\n" and a lone "\r" each end one
+	/// line, and an ending after the last line does not start another, empty one.
+	/// </summary>
+	private static List<string> SplitIntoLines(string text)
+	{
+		List<string> lines = new List<string>();
+
+		using(StringReader reader = new StringReader(text))
+		{
+			string line = reader.ReadLine();
+
+			while(line != null)
+			{
+				lines.Add(line);
+				line = reader.ReadLine();
+			}
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Returns the index of the first line that is not blank, or the number of lines if all of
+	/// them are. A line holding only spaces or tabs counts as blank.
+	/// </summary>
+	private static int FindTitleLine(List<string> lines)
+	{
+		int index = 0;
+
+		while(index < lines.Count && lines[index].Trim().Length == 0)
+			++index;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Joins the lines from firstLine to the end, each followed by '\n'. Blank lines are kept, as
+	/// they are part of the document's layout.
+	/// </summary>
+	private static string BuildBody(List<string> lines, int firstLine)
+	{
+		StringBuilder body = new StringBuilder();
+
+		for(int i = firstLine; i < lines.Count; ++i)
+			body.Append(lines[i]).Append('\n');
+
+		return body.ToString();
+	}
 }
